The read-only questions GuiManager answers about its open views are each written as their own hand-rolled walk over the stack: finding a view by type, collecting all views of a type, checking for open windows or dialogs, and finding the highest sorting order. The same loop, unwrapping and early return keep recurring, and the "is any dialog left" check exists in two different forms. This makes the rules hard to compare and easy to let drift apart. Simplify these queries so each states only its own rule. Every result, the bottom-to-top order and all public signatures must stay as they are.

The stack holds DisplayVO entries, but most questions asked of it are about the views inside them. Both GetFromStack variants, GetAll, HasOpenWindows and GetCurrentMaxSortingOrder open the same way: iterate _guiStack, reach through to View, then apply a test or accumulate something. The part that differs between them is often a single expression, yet it sits inside six to twelve lines of scaffolding. A reader has to check each loop for a subtle difference before concluding that there is none.

The dialog check is the clearer sign of drift. ModalWindowOpened loops and returns true at the first entry for which IsDialog holds. Close asks the same question by counting every dialog and comparing the count with zero through a less-than-or-equal test, although a count can never be negative. Two spellings of one rule mean that a future change to what counts as an open dialog has to be made twice, and the modal's lifetime in Close hangs on one of them.

My approach is to give the class one private view of the stack, a StackedViews property that projects each entry to its View in list order, and to express the queries on top of it with LINQ. The file already leans on LINQ: the type lookup calls Contains on the interface array and Close uses Count with a predicate. So this brings in no new style and no new import. Each query then shrinks to the rule that makes it different from the others.

I considered a general find helper taking a predicate over DisplayVO, but it would only suit the two lookups; collecting, testing and taking a maximum would still need their own loops or more helpers. A cached list of views is worse, because it would have to be kept in step with every insertion and removal. A lazy projection has no state of its own: whoever enumerates it reads the live list at that moment, exactly as the loops do today.

Laziness has one consequence worth writing down. Anyone who loops over the property while closing views would be changing the linked list during enumeration, which throws. None of the queries I am touching closes anything, so they are safe, but the comment on the property should say that a copy is needed first. GetAll must also keep materialising its result, since its documented contract is a new list, and handing back a live sequence would expose callers to precisely this trap.

For the generic lookup, OfType followed by FirstOrDefault matches the present loop. The loop returns the first entry whose view is a T and null otherwise; OfType filters by the same runtime type test and FirstOrDefault gives null for a reference type when nothing remains. Take a stack whose views are, bottom to top, X, A1 and A2, with A1 and A2 both of type A. Asking for A gives A1 under the loop and A1 under the new expression, and GetAll for A gives A1 then A2 in both.

The lookup by Type deserves more caution. It is tempting to collapse its three-part condition into IsInstanceOfType, but that method has its own rules, for instance around variant generic interfaces, and I do not want to argue about equivalence in a change that promises none of its results move. I keep the exact type, subclass and interface tests, in their present order, and only replace the loop around them. Its comment about accepting those three cases and returning null otherwise therefore stays true.

HasOpenWindows contains a detail that could be lost by over-simplifying. It checks that the view is a GuiController and then calls InOwnCanvas through that class, so a stacked view of some other class never counts, whatever it would answer. Filtering with OfType on GuiController before asking Any keeps both halves, and the call still goes through the same static type. Dropping the type filter would be shorter, but it could turn a false into a true.

ModalWindowOpened is the one query that needs the entry and not the view, because the display mode belongs to DisplayVO. It becomes an Any over _guiStack itself. Close then calls it in place of the count. With two dialogs on the stack the count is 2, the comparison with zero is false and UpdateModal runs; under the new condition ModalWindowOpened is true, its negation is false, and UpdateModal runs too. With none, the count is 0 and both forms reach DestroyModal.

The sorting-order query has a floor that the obvious rewrite would break. Max throws on an empty sequence of integers, and even when guarded it would return a negative number if every order were negative. Aggregate seeded with 0 keeps the floor in plain sight. For orders 10, 14 and 12 the loop yields 14 and so does the fold; for an empty stack both yield 0; for a single view at -3 both yield 0. GuiView adds 2 to this value to set its own order, so the floor matters.

On cost, the new forms allocate a few small iterator and delegate objects per call that the plain loops avoid. These are questions asked about a stack of open windows, which is probably short, and the nearby code already pays the same price. If one of them turned out to be polled every frame, that would be worth checking separately, but I see no reason to keep several hand-written loops on that suspicion alone.

Tests should pin the results, not the shape. I would cover a lookup with two matching views returning the lower one, a lookup by base class and by interface, a miss returning null, and GetAll preserving order and staying unaffected when a view is closed afterwards. For the sorting order, the empty and all-negative stacks are the cases to hold at 0. For Close, shutting one of two dialogs should leave the modal in place, and shutting the last should remove it.

@@ -353,26 +353,25 @@
         /// </summary>
         private IGuiView GetFromStack(Type t)
         {
-            foreach (var item in _guiStack)
-            {
-                Type type = item.View.GetType();
-                if ((type == t) || (type.IsSubclassOf(t)) || (type.GetInterfaces().Contains(t)))
-                {
-                    return item.View;
-                }
-            }
-
-            return null;
+            return StackedViews.FirstOrDefault(view =>
+            {
+                var type = view.GetType();
+                return (type == t) || (type.IsSubclassOf(t)) || (type.GetInterfaces().Contains(t));
+            });
+        }
+
+        /// <summary>
+        /// Views on the stack, bottom to top. The sequence is lazy and reads the live list, so copy
+        /// it before closing views while looping over it.
+        /// </summary>
+        private IEnumerable<IGuiView> StackedViews
+        {
+            get { return _guiStack.Select(vo => vo.View); }
         }
 
         private T GetFromStack<T>() where T : class, IGuiView
         {
-            foreach (var item in _guiStack)
-            {
-                if (item.View is T) return (T) item.View;
-            }
-
-            return null;
+            return StackedViews.OfType<T>().FirstOrDefault();
         }
 
         /// <summary>
@@ -567,7 +566,7 @@
 
             if (state.IsDialog())
             {
-                if (_guiStack.Count(gui => gui.IsDialog()) <= 0)
+                if (!ModalWindowOpened())
                 {
                     DestroyModal();
                 }
@@ -772,18 +771,7 @@
         /// </summary>
         public IEnumerable<T> GetAll<T>() where T : class
         {
-            List<T> res = new List<T>();
-
-            foreach (var vo in _guiStack)
-            {
-                var t = vo.View as T;
-                if (t != null)
-                {
-                    res.Add(t);
-                }
-            }
-
-            return res;
+            return StackedViews.OfType<T>().ToList();
         }
 
         public T TryGet<T>() where T : class, IGuiView
@@ -839,16 +827,7 @@
         /// </summary>
         public bool HasOpenWindows()
         {
-            foreach (var window in _guiStack)
-            {
-                IView view = window.View;
-
-                if (view is GuiController && ((GuiController)view).InOwnCanvas())
-                {
-                    return true;
-                }
-            }
-            return false;
+            return StackedViews.OfType<GuiController>().Any(controller => controller.InOwnCanvas());
         }
 
         /// <summary>
@@ -856,15 +835,7 @@
         /// </summary>
         public bool ModalWindowOpened()
         {
-            foreach (var window in _guiStack)
-            {
-                if (window.IsDialog())
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return _guiStack.Any(vo => vo.IsDialog());
         }
 
         /// <summary>
@@ -877,12 +848,7 @@
         /// </summary>
         public int GetCurrentMaxSortingOrder()
         {
-            var maxSortingOrder = 0;
-            foreach (var item in _guiStack)
-            {
-                maxSortingOrder = Math.Max(maxSortingOrder, item.View.SortingOrder);
-            }
-            return maxSortingOrder;
+            return StackedViews.Aggregate(0, (max, view) => Math.Max(max, view.SortingOrder));
         }
     }
 }
